When a client inserts an opportunity stage, any value it sends for a field the library reports as not modifiable is silently left out. The call still returns true with no error, so the client cannot tell that its name, range, order or system flag was never used. Please offer a second web operation, OpportunityAccessInsertOpportunityStageReportIgnored, that does the same insert and also tells the client which of those five fields had a supplied value ignored. The list should also be available when the library rejects the insert. The existing operation must keep its contract and results.

The stage insert builds a fresh library stage and copies the caller's fields into it one at a time. Name, From, To, Order and IsSystemStage are each wrapped in a test of the library field's Modifiable flag. When the flag is true, the value and tag go across. When it is false, nothing happens at all: there is no else branch, the library default stays, and the comment above the first test says outright that the caller's value is ignored.

Not copying is the right thing to do, since the library has said the field is not open to change. The gap is that the caller never hears about it. The return value starts as true and errMsg starts as null, and skipping a field touches neither. A client that sends an order it cares about and one that sends nothing of interest get the same signal.

The client can't reliably work this out for itself either. The method's summary says that on success pStage is overwritten with the stored stage, so the values sent are gone unless the client kept its own copy. Even with a copy, a difference between sent and returned values is ambiguous, because the comment at the insert call notes that the insert may change values on the library stage. Only the service, at the moment it decides whether to copy, knows that a value was dropped for being non-modifiable.

I considered turning a dropped value into a failure with an ErrorMessage. That would break clients whose inserts succeed today while carrying values that don't matter to them, so it is too harsh for something the library itself tolerates. Filling errMsg while still returning true is no better: the convention in this file is that a null errMsg goes with success, and clients may well test it.

Adding a parameter to the existing operation is also out, because its signature is its SOAP contract. A separate operation leaves the old message shape alone. I make the old method a thin call into the new one, so there is still only one copy of the field-by-field logic. The old method passes the same login string, stage and errMsg through, discards the list, and returns the same bool. An exception that isn't an MxException passes through the extra call just as it does now.

The new operation carries an out array of strings holding the member names of the stage: Name, From, To, Order and IsSystemStage. I use those fixed names rather than anything read from the library field, because they match what the client sets on its own stage object. They are also gathered in the order the fields are examined, which makes the result predictable.

A name should be listed only when something was really lost. If a non-modifiable field already holds the value the caller sent, reporting it would be noise, and a flag such as IsSystemStage would probably turn up on nearly every call. So each else branch compares the caller's value with the one standing on the library stage and records the field only if they differ. Name needs one more condition: a null name already means that the library default should stay, so a null there counts as not supplied. The numeric fields and the flag have no such marker, so a value left at its type's default is reported if the library default is something else. I accept that, since the service has no way to tell the two cases apart.

Take a stage with Order 3 where the library's Order is not modifiable and defaults to 0. Under the present lines the Order branch is skipped, the insert runs with 0, and the client gets true and a null errMsg. Under the new lines the stored result is the same, but the comparison of 3 with 0 puts "Order" in the list, and the new operation returns it. If the same call sends IsSystemStage false against a non-modifiable default of false, that field is not listed, because nothing was lost.

There is a small trap in reading the caller's fields inside the new branches. Today a non-modifiable From on the library side means pStage.From is not touched before the insert. If the new branch read its Value without care, a client that omitted From entirely would hit a null reference earlier than it does now, before the insert rather than after this stretch of code. Each branch therefore first checks that the caller's field object exists, which keeps the path up to the insert as it is for existing clients.

Timing matters for the failure case too. A rejected insert may well be caused by a dropped value, for instance a name that never reached the library stage. So I assign the list just before InsertOpportunityStage is called. If that call throws an MxException, the client still receives the list beside the false return. If an MxException comes earlier, for example while the access object is being created, the list stays null. An empty array therefore means that the fields were checked and nothing was dropped.

Tags are skipped along with the values, but I don't report them. A tag looks like the client's own marker rather than stage data, and mixing the two would make an entry in the list harder to interpret. The summary says so. The wording that counts three methods also has to change, both in the file header and in the remark about PopulateFieldLabels.

Tests should pin down a modifiable field with a changed value, which gives an empty list; a non-modifiable field with a differing value, which gives its name; the same field with an equal value, which gives nothing; and a null Name on a non-modifiable field. One more should make the insert throw and check that the list survives next to the error, and another should confirm that the old operation returns the same stage and result as before. It still has to be checked that reading Value from a non-modifiable field on a fresh library stage is harmless, which it probably is.

@@ -1,11 +1,13 @@
 /*
- * Exposes three SOAP web methods that each get the address book master, create an access object
- * from the caller's login string, set PopulateFieldLabels to false, and make one library call.
- * Results go back through ref parameters, and the bool return reports success. An MxException
+ * Exposes four SOAP web methods. Each one gets the address book master, creates an access object
+ * from the caller's login string, sets PopulateFieldLabels to false, and makes one library call;
+ * the plain stage insert does this through the variant that also reports ignored fields.
+ * Results go back through ref or out parameters, and the bool return reports success. An MxException
  * becomes an ErrorMessage and a false return; any other exception propagates. The stage insert
  * copies the caller's stage into a library stage, inserts it, then copies every field's value and
  * metadata back so the client sees the stage as it stands after the insert.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -28,7 +30,7 @@
         {
             AddressBookMaster aABMaster = this.GetAddressBookMaster();
             NoteAccess aNoteAccess = aABMaster.CreateNoteAccess(sLoginString);
-            // Set before the access object is used; all three methods configure it the same way.
+            // Set before the access object is used; every access object here is configured this way.
             aNoteAccess.PopulateFieldLabels = false;
             ReturnValue = aNoteAccess.GetQ1EndDate(fiscalYear);
         }
@@ -77,8 +79,26 @@
     [WebMethod]
     public bool OpportunityAccessInsertOpportunityStage(string sLoginString, ref OpportunityStage pStage, out ErrorMessage errMsg)
     {
+        // This operation has no place for the ignored fields in its contract, so the list is
+        // dropped here; clients that want it call the other operation.
+        string[] ignoredFields;
+        return this.OpportunityAccessInsertOpportunityStageReportIgnored(sLoginString, ref pStage, out ignoredFields, out errMsg);
+    }
+    
+    /// <summary>
+    /// Same insert as OpportunityAccessInsertOpportunityStage, but ignoredFields also names each
+    /// field whose caller value was not used because the library reports it as not modifiable:
+    /// Name, From, To, Order or IsSystemStage. The array is empty when no value was ignored, and
+    /// null when an MxException came before the insert was tried. Only values are compared, so an
+    /// ignored Tag is not reported; neither is IsOverlapping, which is never sent in.
+    /// </summary>
+    [WebMethod]
+    public bool OpportunityAccessInsertOpportunityStageReportIgnored(string sLoginString, ref OpportunityStage pStage, out string[] ignoredFields, out ErrorMessage errMsg)
+    {
         bool returnValue = true;
         errMsg = null;
+        ignoredFields = null;
+        List<string> ignored = new List<string>();
         try
         {
             AddressBookMaster aABMaster = this.GetAddressBookMaster();
@@ -96,7 +116,8 @@
                 mxStage.ResetKey(pStage.Key);
             }
             // Each field is copied only when the fresh library object reports it modifiable; a
-            // non-modifiable field keeps the library default and ignores the caller's value.
+            // non-modifiable field keeps the library default and ignores the caller's value. The
+            // else branches record the field when the ignored value differs from that default.
             if ((mxStage.Name.Modifiable == true))
             {
                 // Name.Value is copied only when non-null, so a null name leaves the library
@@ -108,25 +129,47 @@
                 }
                 mxStage.Name.Tag = pStage.Name.Tag;
             }
+            // A field object the caller left out is not an ignored value, and must not throw here
+            // before the insert. A null name counts as not supplied, as it does above.
+            else if ((pStage.Name != null) && (pStage.Name.Value != null) && (pStage.Name.Value != mxStage.Name.Value))
+            {
+                ignored.Add("Name");
+            }
             if ((mxStage.From.Modifiable == true))
             {
                 mxStage.From.Value = pStage.From.Value;
                 mxStage.From.Tag = pStage.From.Tag;
             }
+            else if ((pStage.From != null) && (pStage.From.Value != mxStage.From.Value))
+            {
+                ignored.Add("From");
+            }
             if ((mxStage.To.Modifiable == true))
             {
                 mxStage.To.Value = pStage.To.Value;
                 mxStage.To.Tag = pStage.To.Tag;
             }
+            else if ((pStage.To != null) && (pStage.To.Value != mxStage.To.Value))
+            {
+                ignored.Add("To");
+            }
             if ((mxStage.Order.Modifiable == true))
             {
                 mxStage.Order.Value = pStage.Order.Value;
                 mxStage.Order.Tag = pStage.Order.Tag;
             }
+            else if ((pStage.Order != null) && (pStage.Order.Value != mxStage.Order.Value))
+            {
+                ignored.Add("Order");
+            }
             if ((mxStage.IsSystemStage.Modifiable == true))
             {
                 mxStage.IsSystemStage.Value = pStage.IsSystemStage.Value;
                 mxStage.IsSystemStage.Tag = pStage.IsSystemStage.Tag;
+            }
+            else if ((pStage.IsSystemStage != null) && (pStage.IsSystemStage.Value != mxStage.IsSystemStage.Value))
+            {
+                ignored.Add("IsSystemStage");
             }
             // The owner is overwritten only when the caller supplies one; otherwise the library
             // object's own value stands.
@@ -134,6 +177,9 @@
             {
                 mxStage.OwnerAddressBook = pStage.OwnerAddressBook;
             }
+            // Assigned before the insert so that the client still gets the list when the library
+            // rejects the stage, possibly because of a value that was ignored.
+            ignoredFields = ignored.ToArray();
             // The copy-back below runs only if this call returns normally, so mxStage already
             // holds any values the insert changed.
             aSvc.InsertOpportunityStage(mxStage);
